A ComDocument can be made its own parent, through its key or the parent reference, which leaves a hierarchy that never reaches a root. Such an assignment should fail with an ArgumentException and leave the stored value alone. Real parents, null and unset keys must keep working.

ParentDocumentId is described as a self-reference in which null means no parent and a value links to another document. The setters do not hold to that: Id, ParentDocumentId and ParentDocument each pass whatever arrives straight to SetValue. On a document whose Id is 7, assigning 7 to ParentDocumentId is stored like any other key, and assigning the document itself to ParentDocument is accepted too. Code that climbs from parent to parent until it meets null would then never stop.

I want the check in all three setters, because each one alone can complete the bad link. An object initializer may fill ParentDocumentId before Id, so a check on the parent key alone would miss the case where Id arrives last. The navigation needs its own check as well, since Breeze probably brings the key in step through its own value store and not through the ParentDocumentId setter. I prefer throwing to quietly turning the value into null: null already means a root document, and a caller's mistake would then pass as a deliberate choice.

Zero needs care. An unset Id reads as 0, so a fresh document given ParentDocumentId 0 would look like its own parent by key. I leave 0 out of both key comparisons, so that assignment still goes through. The reference check compares instances, so it catches a document set as its own parent even before it has a key. A null parent key never equals Id, and a null reference is never the document itself, so clearing the parent works as before.

With Id 7, assigning 3 or null to ParentDocumentId is stored as it is now, while 7 raises ArgumentException before SetValue runs, so the earlier parent stays. Tests should pin those values, both orders of setting Id and ParentDocumentId, the self-reference through ParentDocument, and the zero case. Longer loops, where two documents name each other, remain possible; finding them means walking other entities, which may not be loaded. It still has to be checked whether Breeze uses these setters when it loads query results, because a stored row that is already its own parent would then fail to load.

@@ -24,7 +24,12 @@
         public long Id
         {
             get { return GetValue<long>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (value != 0 && ParentDocumentId == value)
+                    throw new ArgumentException("A document cannot be its own parent.", "value");
+                SetValue(value);
+            }
         }
         /// <summary>
         /// Non-nullable: every document carries a folder key, which reads as 0 until it is set.
@@ -79,17 +84,28 @@
         } 
         /// <summary>
         /// Self-reference: null means the document has no parent. A value links to another
-        /// ComDocument through ParentDocument.
+        /// ComDocument through ParentDocument. A document is refused as its own parent; an unset
+        /// Id of 0 is not compared.
         /// </summary>
         public long? ParentDocumentId
         {
             get { return GetValue<long?>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (Id != 0 && value == Id)
+                    throw new ArgumentException("A document cannot be its own parent.", "value");
+                SetValue(value);
+            }
         }
         public ComDocument ParentDocument
         {
             get { return GetValue<ComDocument>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (ReferenceEquals(value, this))
+                    throw new ArgumentException("A document cannot be its own parent.", "value");
+                SetValue(value);
+            }
         }
         public byte[] AutoTimeStamp
         {
